There is no way to put one of the two MVPU display-mode features back to the mode the driver reports as its default. A caller has to read the settings, pick out the default from the right slot, work out whether a mode switch is needed and then call the setter with all of that itself. This is easy to get wrong. It also tends to trigger a needless adapter mode switch when the mode is already the default. A single reset operation is wanted that restores the driver default for a display, applies the mode switch only when the driver says one is needed, and does nothing when the current mode already matches.

Today the file offers two operations for the bit-vector display mode: a getter and a setter. The getter asks DemDI for the adjustment info, insists on the DI_BITVECTOR info type, reads the current value and then fills a DisplayModeDataStruct from reused range slots. The default ends up in ModeDefault, taken from lMax. ModeChangeRequired comes from the AdjDITypeModeChange flag. The setter writes a mode and, if the caller passes internalModeChangeRequired and the ADL mode-switch delegate is assigned, calls ADL_Adapter_ModeSwitch.

Restoring the default therefore needs a caller to stitch both calls together. It must know that the default sits in ModeDefault, forward ModeChangeRequired as the setter's flag, and decide for itself whether a write is needed at all. Nothing stops a caller from always passing true for the mode switch. Nothing stops it from rewriting a value that is already current, which on these features can mean an adapter mode switch that changes nothing. The knowledge of how the slots map already lives in this class, so the reset belongs here too.

I will add a public reset operation that takes the same adapter, controller, display and feature arguments as the other two, without a mode value. It builds a fresh DisplayModeDataStruct and calls the existing getter. If the getter returns ADL_OK, it compares ModeCurrent with ModeDefault. When they match it returns ADL_OK without writing. Otherwise it calls the existing setter with ModeDefault and with the driver-reported ModeChangeRequired as internalModeChangeRequired. Reusing the getter and setter rather than calling DemDI directly keeps one copy of the info-type check, the slot mapping and the delegate null check. It also means the reset inherits their exception wrapping, so it needs no try block of its own.

The feature-ID test now appears in both methods, with slightly different parenthesisation, and the reset needs it too. I am pulling it into a private static helper that returns whether the ID is one of the two MVPU display-mode features, and using it in all three places. The getter and setter keep their exact behaviour: the same two IDs pass and every other ID still leaves retVal at DEM_E_FAIL. The reset checks the ID up front too, so an unsupported ID returns DEM_E_FAIL without touching the driver. That matches the other two methods.

Failure paths pass through unchanged. If the info call fails, or the info type is not a bit vector, the getter's code comes back as is, usually DEM_E_DI_INFORANGE for the wrong type. Nothing is written in either case. If the setter's write succeeds but the mode switch fails, the switch's code is returned, as the setter already does. If the delegate is unassigned, the write's ADL_OK is returned.

Take a display on DI_MVPUDISPLAYMODEENABLE where the driver reports current 2, lMax 1 and the mode-change flag set. Today a caller would need to read, notice ModeDefault is 1, and call the setter with 1 and true. With the new operation, one call performs the write of 1 and the ADL switch for the adapter, and returns the switch's code. If instead the current value is already 1, the new operation returns ADL_OK after the read alone: no write and no mode switch. An ID outside the two features returns DEM_E_FAIL, exactly as the getter and setter do.

The interface this class implements is probably shared by callers that do not need the reset. I am adding the method only to the class and not to the interface, so existing implementers and callers are unaffected. The controllerIndex argument is passed through to the getter and setter just as callers already supply it.

A test should pin down four things. First, an unsupported ID returns DEM_E_FAIL with no DemDI calls. Second, a non-bit-vector info type returns the getter's error and never writes. Third, a current value equal to the default returns ADL_OK with no write and no mode switch. Fourth, a differing value writes lMax and invokes the switch only when AdjDITypeModeChange is set.

@@ -20,6 +20,15 @@
         }
 
         /// <summary>
+        /// True for the two MVPU display-mode features handled as bit vectors by this class.
+        /// </summary>
+        private static bool IsBitVectorDisplayModeFeature(int featureID)
+        {
+            return ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_MVPUVPUDISPLAYMODEENABLE == featureID)
+                || ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_MVPUDISPLAYMODEENABLE == featureID);
+        }
+
+        /// <summary>
         /// displayModeData is written only when both the info read and the data read succeed;
         /// otherwise it keeps the caller's values. IDs outside the two MVPU features return
         /// DEM_E_FAIL.
@@ -28,8 +37,7 @@
         {
             int retVal = (int)Constants.DEMReturnedErrorCode.DEM_E_FAIL;
             //V899--471002323(EISO) -Get the  adjustment info, including whether it in the support mode 
-            if ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_MVPUVPUDISPLAYMODEENABLE == featureID
-                || (int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_MVPUDISPLAYMODEENABLE == featureID)
+            if (IsBitVectorDisplayModeFeature(featureID))
             {
                 try
                 {
@@ -80,8 +88,7 @@
         {
             int retVal = (int)Constants.DEMReturnedErrorCode.DEM_E_FAIL;
             //V899--471002323(EISO) -Set the  adjustment info
-            if (((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_MVPUVPUDISPLAYMODEENABLE == featureID)
-                || ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_MVPUDISPLAYMODEENABLE == featureID))
+            if (IsBitVectorDisplayModeFeature(featureID))
             {
                 try
                 {
@@ -106,5 +113,32 @@
             // end V899 --471002323(EISO) -Set the  adjustment info
             return retVal;
         }
+
+        /// <summary>
+        /// Restores the driver-reported default mode (ModeDefault) for the two MVPU features.
+        /// The mode switch runs only when the driver flags the feature as needing one, and nothing
+        /// is written when the current mode already equals the default. Returns the getter's code
+        /// on a failed read, ADL_OK when no write is needed, otherwise the setter's code. Other
+        /// IDs return DEM_E_FAIL.
+        /// </summary>
+        public int ResetDisplayAdjustmentBitVectorSettings(int demAdapterIndex, int controllerIndex, int displayIndex, int featureID)
+        {
+            int retVal = (int)Constants.DEMReturnedErrorCode.DEM_E_FAIL;
+            if (IsBitVectorDisplayModeFeature(featureID))
+            {
+                DisplayModeDataStruct displayModeData = new DisplayModeDataStruct();
+                retVal = GetDisplayAdjustmentBitVectorSettings(demAdapterIndex, controllerIndex, displayIndex, featureID, ref displayModeData);
+                if (retVal == (int)Constants.ADLReturnedErrorCode.ADL_OK)
+                {
+                    // Skip the write (and any adapter mode switch) when already at the default.
+                    if (displayModeData.ModeCurrent != displayModeData.ModeDefault)
+                    {
+                        retVal = SetDisplayAdjustmentBitVectorSettings(demAdapterIndex, controllerIndex, displayIndex, featureID,
+                            displayModeData.ModeDefault, displayModeData.ModeChangeRequired);
+                    }
+                }
+            }
+            return retVal;
+        }
     }
 }
